The viewer's next and previous buttons step through every decoded frame by running index. When a capture mixes virtual channels or data types, this makes following one video stream tedious, because each press may land on a frame from another stream.

Callers should be able to switch on an option that keeps stepping within the VC and data type of the frame being shown, wrapping at the ends of that stream. While it is on, the window title should also state that VC and type. It must be off by default, with direct jumps to an index unaffected.

Relative navigation today is plain arithmetic on the running index: the handler does m_curFrameInx += dir and wraps at either end, as its comment says with the five-frame example. Nothing in that step looks at which VC or data type the frames belong to. That is fine for a capture with one stream, but the index runs across all entries and all their per-type frames, so neighbours by index are often not neighbours in any one stream.

A concrete case shows it. Take three entries: A on VC 0 with types t1 and t2, B on VC 1 with type t1, and C on VC 0 with type t1. Their frames are numbered 0 and 1 for A, 2 for B and 3 for C. Someone watching the t1 picture on VC 0 starts at frame 0 and presses next. The present step gives 1, which is a different data type, then 2, which is a different channel, and only then 3, the frame that was wanted.

With the option on, the same press from 0 should give 3 directly, and another press should wrap back to 0. Previous from 0 should give 3 as well, because that is the last frame of the stream. From frame 2, which is alone on VC 1, either direction should stay at 2: there is nowhere else to go within that stream, and silently switching to another one would defeat the point. With the option off, 0 still goes to 1.

I want this as a setting on the display object, beside SetBayerType and SetDisplay3DOrientation, since those are how the owner already passes in display choices. A separate navigation call would not help, because the dialog's buttons go through VideoFrameNextPrevHandler with only dir and abs. The handler has to consult some state, and a boolean field that defaults to false keeps today's behaviour for anyone who never touches it.

For finding the target, I collect the frame indices whose VC and dataType match the current frame, locate the current one in that list and move by dir. Scanning outward from the current index until a match turns up would also work for a step of one, but it needs its own wrap and stop logic and gets awkward for larger steps. The list handles any dir, and it always contains at least the current frame, so it can never be empty. The list is rebuilt on each press; that is one pass over the entries, which is probably trivial next to decoding the frame.

Wrapping inside the stream follows the rule the handler already uses: falling below the start lands on the last frame, and running past the end lands on the first. It is not modulo arithmetic, so a step of several places that overshoots still lands on an end. I keep that so the two modes feel the same, and because the wrapped result is always a real frame index, the handler's existing range checks after the step have nothing left to correct.

There is one case where no stream exists to follow: the current index may not match any frame, for instance when no frames are loaded, or when a shorter list has replaced a longer one while the index still points past its end. GetFrame then hands back null. In that situation the helper returns frameInx + dir, which is exactly the ordinary step, and the handler's existing checks deal with it as they do now. That avoids inventing a second error path for an option that should only narrow navigation.

The user also needs to see which stream the buttons are tied to, otherwise the jump from frame 1 of 4 to frame 4 of 4 looks like a fault. So while the option is on, the title gains the VC and data type after the size. For C's frame at 640x480 on VC 0 with data type 62 it reads "Frame 4 / 4 (640x480) VC 0 type 62", and a partial note, if any, still follows. With the option off the title text is unchanged. Switching the option does not redraw anything by itself, so the title catches up the next time a frame is shown; I think that is acceptable for a setter.

Absolute jumps stay as they are. When abs is true the caller has named an index, and clipping it to one stream would be surprising. It also gives the user a way to change streams: jump to any frame, and the following steps use that frame's VC and type. The handler's comment describes stepping in general terms, so it has to mention the new mode.

Existing callers need nothing new. The form builds the object with no arguments and hooks up m_parentStatus, and a UI test sets one entry, expects ShowFrame(0) to return 0 and hides the window; none of that meets the new setting. A test for this should load the A, B, C arrangement with decodable frames, check that the handler returns 3 and then 0 for two next steps with the option on, 2 from frame 2 in both directions, and 1 from frame 0 with it off, and check that an absolute jump to 2 still works.

@@ -58,6 +58,7 @@
         private int m_curFrameInx;
         private int m_bayerType;                // VIDEO_BAYER_RGGB, VIDEO_BAYER_BGGR, VIDEO_BAYER_GRBG, VIDEO_BAYER_GBRG
         private int m_display3DOrientation;     // VIDEO_DISPLAY_3D_LEFT, VIDEO_DISPLAY_3D_RIGHT
+        private bool m_stepSameStream;          // true: next and previous stay in the VC and data type of the current frame
 
         public ParentStatus m_parentStatus = null; // pointer to function in parent window to print to status
 
@@ -74,6 +75,15 @@
         public void SetBayerType(int bayerType)
         {
             m_bayerType = bayerType;
+        }
+
+        /// <summary>
+        /// When on, the next and previous buttons visit only frames with the VC and data type of
+        /// the current frame, and the title names both. It is off by default.
+        /// </summary>
+        public void SetStepSameStream(bool stepSameStream)
+        {
+            m_stepSameStream = stepSameStream;
         }
 
         public void SetDisplay3DOrientation(int display3DOrientation)
@@ -171,6 +181,51 @@
         }
 
 
+        /// <summary>
+        /// Moves dir places among the frames that share the VC and data type of frameInx, wrapping
+        /// at both ends, and returns the frame index reached. Example: for entries A (VC 0, types
+        /// t1 and t2), B (VC 1, type t1) and C (VC 0, type t1), frame 0 with dir +1 gives 3. An
+        /// unknown frameInx has no stream, so it gives the plain step frameInx + dir.
+        /// </summary>
+        private int StepInSameStream(int frameInx, int dir)
+        {
+            VideoInfo vi = null;
+            VideoInfoPerType vipt = null;
+            GetFrame(frameInx, ref vi, ref vipt);
+
+            if (vipt == null)
+            {
+                return frameInx + dir;
+            }
+
+            // The list always holds at least frameInx itself.
+            List<int> streamFrames = new List<int>();
+            for (int i = 0; i < m_videoInfo.Count; i++)
+            {
+                VideoInfo viOther = m_videoInfo[i];
+                for (int j = 0; j < viOther.vipt.Count; j++)
+                {
+                    if (viOther.VC == vi.VC && viOther.vipt[j].dataType == vipt.dataType)
+                    {
+                        streamFrames.Add(viOther.vipt[j].frameInx);
+                    }
+                }
+            }
+
+            int pos = streamFrames.IndexOf(frameInx) + dir;
+            if (pos < 0)
+            {
+                pos = streamFrames.Count - 1;
+            }
+            if (pos >= streamFrames.Count)
+            {
+                pos = 0;
+            }
+
+            return streamFrames[pos];
+        }
+
+
         public void SetVideoInfo(List<VideoInfo> videoInfo)
         {
             m_videoInfo = videoInfo;
@@ -548,6 +603,11 @@
             // Example: frame index 2 of 10 built at 640x480 gives "Frame 3 / 10 (640x480)". A
             // missing start header is checked first, so it wins over a missing end header.
             string title = string.Format("Frame {0} / {1} ({2}x{3})", frameInx + 1, m_videoFrameCnt, bmp.Width, bmp.Height);
+            if (m_stepSameStream)
+            {
+                // Shows which stream the next and previous buttons are held to.
+                title += string.Format(" VC {0} type {1}", vi.VC, vipt.dataType);
+            }
             if (vi.frameStartHdrRecInx == -1)
             {
                 title += " (Partial End)";
@@ -608,7 +668,9 @@
         /// Called by the dialog to navigate. When abs is true, dir is a target index passed through
         /// ClipVal with the bounds 0 and m_videoFrameCnt - 1; otherwise dir is a step and the index
         /// wraps around. Example: with 5 frames at index 4, dir +1 gives 0, and at index 0, dir -1
-        /// gives 4. Returns the new index, or the negative result of ShowFrame.
+        /// gives 4. With SetStepSameStream on, a step moves and wraps only among the frames that
+        /// share the current frame's VC and data type. Returns the new index, or the negative
+        /// result of ShowFrame.
         /// </summary>
         public int VideoFrameNextPrevHandler(int dir, bool abs)
         {
@@ -618,7 +680,7 @@
             }
             else
             {
-                m_curFrameInx += dir;
+                m_curFrameInx = m_stepSameStream ? StepInSameStream(m_curFrameInx, dir) : m_curFrameInx + dir;
 
                 if (m_curFrameInx < 0)
                 {
